The design-time article dialog view model can show only one picture: fixed title and caption, the button area always on, and exactly two small toolbar buttons. Anyone styling the dialog cannot preview a hidden button area, an empty or crowded toolbar, large icons or a long title without changing this class. Let a designer view choose the title, the caption, whether the button area shows, how many sample buttons appear and whether they use large icons. A view that chooses nothing must keep today's texts, flag and two small buttons, in the same order.

Everything this view model reports is baked into its getters. Title always returns "Article Dialog", CommandText always returns "Operations:", ShowTabCommandButtonArea always returns true, and TabSpecificButtons always adds one "Up" and one "Down" button with UseLargeIcon set to false. That makes a reasonable default picture, but it is the only picture available. None of these properties has a setter, so markup that creates the object has nothing it can vary.

The layout states most likely to go wrong are the ones this sample never produces: the button area switched off, the area switched on with nothing in it, a row long enough to run out of width, large icons next to the caption, and a title longer than two words. Today, seeing any of them means editing the constants here and remembering to put them back. Since the class exists to feed a preview, choosing the preview is squarely its job.

I turn the three constant properties into auto-properties with setters, each initialised to the value its getter returns now. Anything that only reads them gets the same result, and their names and types stay put. A designer view can then set them as attributes on the object element. The initialiser syntax needs C# 6 or later, which the project probably already builds with, but that is worth confirming.

For the toolbar I add two settings, SampleButtonCount with a default of 2 and UseLargeSampleIcons with a default of false. The alternative would be a setter on TabSpecificButtons, so that a view supplies its own collection. I decide against that because each entry needs a Mediator and a command passed to its constructor, which is awkward to write in markup. A count and a flag are easy to write there and cover the states I care about. Separate design-time classes for each state would also work, but they would repeat the same texts and button setup several times over.

The getter then builds its collection in a loop. Even positions produce the "Up" button with arrow-33.png and odd positions the "Down" button with arrow-34.png, so a longer row simply alternates. I keep building on every read, with a new Mediator for each button, which means the comment above the collection remains accurate. It also means the getter uses whatever the settings hold at the moment it is read, whichever order the attributes were written in.

Two inputs show the effect. With nothing set, the present getter returns "Up" then "Down", both with UseLargeIcon false; the new loop runs for positions 0 and 1 and returns the same two buttons in the same order. With a count of 5 and large icons on, a request that cannot be expressed at all today, the new getter returns Up, Down, Up, Down, Up, each with UseLargeIcon true.

A count of 0 gives an empty collection rather than null, which is exactly the empty-toolbar preview. A negative count does the same, because the loop condition fails at once, and the property's summary says so. I leave the button count independent of ShowTabCommandButtonArea: an area that is visible but empty is a different state from one that is hidden, and both are worth looking at. I also add no change notification, since these values are meant to be set when the object is created, before a view reads them.

One oddity stays as it is. The "Down" button carries LANG_TOOLTIP_IMAGE_UP as its ToolTipConstant, just like "Up". It looks like a copying slip, but the correct constant would have to exist in the language resources, and that still has to be checked. Guessing a name could put a raw key in the tooltip, and it has nothing to do with choosing a preview state, so every sample button keeps the constant in use now. What does need correcting is the header comment, which speaks of constant text, two buttons and no state; none of that holds once the values can be set.

A test should first pin the defaults: both texts, the flag being true, and two buttons in Up, Down order with small icons. After that it should cover a count of 0 and a negative count giving an empty collection, an odd count such as 5 ending on an "Up" button, and the large-icon setting reaching every button rather than only the first. It is also worth checking that changing the count between two reads changes the second result, since that follows from building the collection on each read.

@@ -1,6 +1,7 @@
 /*
- * Supplies constant text, a display flag and two sample toolbar buttons in the shape of an article
- * dialog view model, with no state or services behind them. The buttons wrap DummyCommand, which
+ * Supplies sample text, a display flag and sample toolbar buttons in the shape of an article dialog
+ * view model, with no services behind them. The defaults show two small buttons; a designer view can
+ * set the properties to preview other states. The buttons wrap DummyCommand, which
  * does nothing when run and adds no permission checks of its own.
  */
 using System.Collections.ObjectModel;
@@ -15,24 +16,30 @@
     public class DesignTimeArticleDialogVm
     {
         #region Title
-        public string Title
-        {
-            get { return @"Article Dialog"; }
-        }
+        public string Title { get; set; } = @"Article Dialog";
         #endregion
 
         #region ShowTabCommandButtonArea
-        public bool ShowTabCommandButtonArea
-        {
-            get { return true; }
-        }
+        public bool ShowTabCommandButtonArea { get; set; } = true;
         #endregion
 
         #region CommandText
-        public string CommandText
-        {
-            get { return @"Operations:"; }
-        }
+        public string CommandText { get; set; } = @"Operations:";
+        #endregion
+
+        #region SampleButtonCount
+        /// <summary>
+        /// Number of buttons in TabSpecificButtons. They alternate between "Up" and "Down", starting
+        /// with "Up"; zero or a negative number gives an empty toolbar.
+        /// </summary>
+        public int SampleButtonCount { get; set; } = 2;
+        #endregion
+
+        #region UseLargeSampleIcons
+        /// <summary>
+        /// Whether every button in TabSpecificButtons asks for its large icon.
+        /// </summary>
+        public bool UseLargeSampleIcons { get; set; }
         #endregion
 
         #region TabSpecificButtons
@@ -43,8 +50,16 @@
                 // Each read builds new buttons, each with its own Mediator, so two reads never
                 // return the same collection or button objects.
                 var buttons = new ObservableCollection<IToolbarButtonViewModel>();
-                buttons.Add(new ToolbarButtonViewModel(new Mediator("designtime"), new DummyCommand("Up")) { Icon = @"arrow-33.png", UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_IMAGE_UP" });
-                buttons.Add(new ToolbarButtonViewModel(new Mediator("designtime"), new DummyCommand("Down")) { Icon = @"arrow-34.png", UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_IMAGE_UP" });
+                for (var i = 0; i < this.SampleButtonCount; i++)
+                {
+                    var isUp = i % 2 == 0;
+                    buttons.Add(new ToolbarButtonViewModel(new Mediator("designtime"), new DummyCommand(isUp ? "Up" : "Down"))
+                    {
+                        Icon = isUp ? @"arrow-33.png" : @"arrow-34.png",
+                        UseLargeIcon = this.UseLargeSampleIcons,
+                        ToolTipConstant = "LANG_TOOLTIP_IMAGE_UP"
+                    });
+                }
                 return buttons;
             }
         }
